Per-weapon config entries can leave a weapon with ammo numbers that contradict each other: more starting bullets than its maximum, or a clip size of zero that breaks clip counting. After config is applied, a weapon without infinite ammo must not start above its maximum. Every weapon must have a clip size of at least one, keeping its earlier size when the configured one is unusable.

The config step reads m_clipSize, m_bulletsCount and m_maxBulletsCount one after another, each through its own updateIntParameter call, and nothing afterwards compares them. An entry that sets only one of the three is therefore combined with whatever the weapon already had for the other two. That is the cause: each number can be sensible where it was written and still be wrong next to its neighbours. The clipCountMax property then divides the maximum by the clip size and trusts both.

Take a weapon holding clip size 10 and 30 starting bullets, with an entry that sets only m_maxBulletsCount to 20. Today it ends up with 30 bullets against a maximum of 20, so it carries three clips' worth while clipCountMax says 2. With the new check the bullets come down to 20 and both figures agree. Now take an entry that sets m_clipSize to 0 with a maximum of 100. The float division gives infinity, and rounding that to an int has no defined value; in practice it is probably a large negative number. WeaponBehaviour tests its clip total against clipCountMax, so that comparison would then fail whatever the player holds. With the check, a previous clip size of 10 is kept and clipCountMax is 10.

I want the repair right after the three values are read, not inside clipCountMax. Guarding the property alone would leave m_clipSize at zero, and WeaponBehaviour also divides by that field directly when it counts clips. Correcting the stored numbers once serves both. For the clip size I fall back to the value held before the config read, since that is the best evidence of what the weapon should have, and only to 1 if that value is unusable too. For the bullets I let the maximum win over the starting count, because the maximum is the limit that clipCountMax is built on; raising it would silently undo a deliberately lowered cap. The cost is that an entry raising only the starting count above the existing maximum gets trimmed, which is still the consistent reading.

Infinite ammo needs care. Such a weapon may well carry a meaningless maximum such as 0, and PlayerBehaviour requires m_bulletsCount above 0 in its idle check for an empty clip. Trimming there could stop that path, so I leave the starting count alone when m_hasInfiniteAmmo is set. This relies on that flag being read from config before the ammo numbers, an order to preserve. A negative maximum on an ordinary weapon trims the bullets to 0, never below.

Tests should pin down the lowered maximum, clip sizes of 0 and below with both a usable and an unusable previous value, and the infinite ammo case with a maximum of 0. They should also confirm that a consistent trio, such as 10, 30 and 10000, comes through untouched, and that bullets exactly equal to the maximum stay as they are.

@@ -84,6 +84,27 @@
 	/// fraction that integer division would drop before rounding.
 	/// </summary>
 	public int clipCountMax { get { return Mathf.CeilToInt( (float)m_maxBulletsCount / (float)m_clipSize );	} }
+	
+	/// <summary>
+	/// Brings the ammo numbers back in line with each other after a config entry has overwritten
+	/// some of them. previousClipSize is the clip size from before the config was read, and is used
+	/// again when the configured one cannot hold a single bullet.
+	/// </summary>
+	void fixAmmoLimits( int previousClipSize )
+	{
+		// Clip counts are divisions by m_clipSize, so it must never be below one.
+		if ( m_clipSize < 1 )
+		{
+			m_clipSize = Mathf.Max( 1, previousClipSize );
+		}
+		
+		// The maximum wins over the starting count. It means nothing for infinite ammo, where
+		// trimming could leave the weapon without bullets to reload.
+		if ( !m_hasInfiniteAmmo && m_bulletsCount > m_maxBulletsCount )
+		{
+			m_bulletsCount = Mathf.Max( 0, m_maxBulletsCount );
+		}
+	}
 	
 	/// <summary>
 	/// Awake does nothing here, so all starting values come from the field initializers and the
@@ -190,9 +211,13 @@
 		weaponCfg.updateFloatParameter( "m_aimingWanderCoefMin", ref m_aimingWanderCoefMin );
 		weaponCfg.updateFloatParameter( "m_aimingWanderCoefMax", ref m_aimingWanderCoefMax );
 		weaponCfg.updateIntParameter( "m_shotCount", ref m_shotCount );		
+		// An entry may set only some of the ammo numbers, so they are checked together once all
+		// three are read. m_hasInfiniteAmmo has to be up to date by then.
+		int previousClipSize = m_clipSize;
 		weaponCfg.updateIntParameter( "m_clipSize", ref m_clipSize );		
 		weaponCfg.updateIntParameter( "m_bulletsCount", ref m_bulletsCount );		
 		weaponCfg.updateIntParameter( "m_maxBulletsCount", ref m_maxBulletsCount );		
+		fixAmmoLimits( previousClipSize );
 		weaponCfg.updateFloatParameter( "m_effectiveRange1", ref m_effectiveRange1 );		
 		weaponCfg.updateFloatParameter( "m_effectiveRange2", ref m_effectiveRange2 );		
 		weaponCfg.updateFloatParameter( "m_shotDuration", ref m_shotDuration );
